Week handling only half supports farms whose week does not start on Monday. The first day of a week can already be asked for with a chosen starting day, but the last day and the week number always follow ISO 8601. A Sunday-based calendar therefore gets bounds and numbers that disagree.

Both should accept the starting day, and the week number should also accept the standard .NET calendar week rule that defines week 1. All three should be callable as extension methods. A week spanning two years keeps one number. An unknown rule is rejected. Results by country code must not change.

The week functions come in two families, and only one is complete. With a country code, I can get the first day, the last day and the number of a week, all on a Monday basis. With a `DayOfWeek`, I can only get the first day. A caller who works with Sunday-based weeks can find where a week begins and then has nothing consistent for where it ends or what it is called.

The cause sits in the bodies. `GetLastDayOfWeek` adds 6 days to the first day it gets from the country-code overload, and that overload computes its offset as `((int)date.DayOfWeek + 6) % 7`, which is the distance back to Monday whatever the country code says. `GetWeekNumber` starts from the same Monday, moves 3 days on to Thursday, and takes both the year and the week from that day.

Take Sunday 1 January 2023. Today the country-code offset is 6, so the week starts on 26 December 2022 and ends on 1 January 2023. Its Thursday is 29 December, day 363 of the year, and (363 - 1) / 7 + 1 gives 52, so the number is "202252". On a Sunday-based calendar that same day opens a week. The existing `DayOfWeek` overload does return 1 January for it, but the only last day available is also 1 January and the only number is last year's.

With the new overloads and `DayOfWeek.Sunday`, the last day of that week becomes 7 January 2023. With `CalendarWeekRule.FirstDay`, where week 1 is the one containing 1 January, the number is read from that Saturday: day 7, so (7 - 1) / 7 + 1 is 1 and the result is "202301". Bounds and number now describe the same seven days.

I could make the country code select the starting day, since the parameter is there and goes unused in the offset. I don't want that. Callers pass it today when they build batch identifiers, activity intervals and work sheets, and a different Monday or a different number for some codes would shift results that probably already exist in saved data. An explicit `DayOfWeek` argument follows the overload that is already in place and leaves the decision with the caller.

The starting day alone is not enough for a number, because calendars also differ on which week is the first. The framework already has a vocabulary for this in `CalendarWeekRule`, from the same namespace as the `CultureInfo` used for formatting, so I take that as the third argument rather than invent a type. I make it mandatory: a Sunday start does not imply one particular rule, and a silent choice would be hard to notice in a report.

Delegating to `Calendar.GetWeekOfYear` looks tempting, but it numbers days within their calendar year and so cuts a week at New Year. For Sunday weeks under `FirstDay`, it gives 53 for 31 December 2024 and 1 for the next day, although both belong to one week. The present function gives a whole week one label, and I want to keep that property, which matters as soon as the number serves as a grouping key.

The present Thursday trick generalises neatly. Each rule amounts to saying which day of the week decides its year. If week 1 contains 1 January, it is the last day, offset 6. If week 1 needs four days in the year, it is the fourth day, offset 3. If week 1 must be full, it is the first day, offset 0. After that the arithmetic on `DayOfYear` is the same for all three, so a small private function returning the offset is all that varies.

Tuesday 31 December 2024 shows the rules diverging with Sunday weeks. The week runs from 29 December to 4 January. Under `FirstDay` the deciding day is 4 January 2025, giving "202501"; under `FirstFourDayWeek` it is Wednesday 1 January 2025, also "202501". Under `FirstFullWeek` it is 29 December 2024, day 364, which gives "202452". The country-code version gives "202501" through Thursday 2 January, and must go on doing so.

To avoid two copies of the arithmetic, the country-code versions hand over to the `DayOfWeek` ones with Monday, and the number with `FirstFourDayWeek`. For Monday the general offset is (day - 1 + 7) % 7, which is the same expression as (day + 6) % 7, so the first day is identical, and the last day and Thursday follow from it. The format stays four digits then two; one caller cuts characters out of that string by position, so the shape matters. A named constant for the ISO starting day keeps the three delegations readable. I also turn the existing `DayOfWeek` overload into an extension method so that all of them are called alike; the static call form still compiles.

There are a few edges. The first day is computed from `date.Date`, so a time of day does not leak into bounds. Near the ends of the `DateTime` range, adding or subtracting days can overflow; the existing functions already have that limit, and I leave it. A `CalendarWeekRule` cast from an arbitrary integer has no meaning, so the switch ends in an `ArgumentOutOfRangeException` instead of falling back to some rule. Overload resolution is safe too, since a string and a `DayOfWeek` cannot be confused.

Tests should first pin the country-code results over several years of consecutive days, comparing them with the old formulas, including years that have a week 53. Then they should check the two dates above under each rule, that all seven days of a week spanning New Year share one number for every starting day and rule, that the last day is always six days after the first, and that an undefined rule throws.

@@ -6,9 +6,15 @@
 {
     /// <summary>
     /// Outils de dates des calculs Porc : bornes de semaine et de mois, numéros de semaine, min/max.
+    /// Les semaines suivent la norme ISO 8601, sauf pour les méthodes qui reçoivent le premier jour de la semaine.
     /// </summary>
     public static class PODateHelper
     {
+        /// <summary>
+        /// Premier jour de la semaine selon la norme ISO 8601.
+        /// </summary>
+        private const DayOfWeek IsoFirstDayOfWeek = DayOfWeek.Monday;
+
         /// <summary>
         /// Indique si une date est comprise dans une période, bornes incluses.
         /// </summary>
@@ -78,14 +84,13 @@
         /// </summary>
         public static DateTime GetFirstDayOfWeek(this DateTime date, string countryCode)
         {
-            int offset = ((int)date.DayOfWeek + 6) % 7;
-            return date.Date.AddDays(-offset);
+            return GetFirstDayOfWeek(date, IsoFirstDayOfWeek);
         }
 
         /// <summary>
         /// Premier jour de la semaine de la date, la semaine commençant le jour donné.
         /// </summary>
-        public static DateTime GetFirstDayOfWeek(DateTime date, DayOfWeek firstDayOfWeek)
+        public static DateTime GetFirstDayOfWeek(this DateTime date, DayOfWeek firstDayOfWeek)
         {
             int offset = ((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
             return date.Date.AddDays(-offset);
@@ -96,7 +101,15 @@
         /// </summary>
         public static DateTime GetLastDayOfWeek(this DateTime date, string countryCode)
         {
-            return GetFirstDayOfWeek(date, countryCode).AddDays(6);
+            return GetLastDayOfWeek(date, IsoFirstDayOfWeek);
+        }
+
+        /// <summary>
+        /// Dernier jour de la semaine de la date, la semaine commençant le jour donné.
+        /// </summary>
+        public static DateTime GetLastDayOfWeek(this DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            return GetFirstDayOfWeek(date, firstDayOfWeek).AddDays(6);
         }
 
         /// <summary>
@@ -104,10 +117,21 @@
         /// </summary>
         public static string GetWeekNumber(this DateTime date, string countryCode)
         {
-            // The week belongs to the year of its Thursday.
-            DateTime thursday = GetFirstDayOfWeek(date, countryCode).AddDays(3);
-            int week = (thursday.DayOfYear - 1) / 7 + 1;
-            return thursday.Year.ToString("0000", CultureInfo.InvariantCulture) + week.ToString("00", CultureInfo.InvariantCulture);
+            // ISO 8601: the week belongs to the year of its Thursday, the fourth day of a week starting on Monday.
+            return GetWeekNumber(date, IsoFirstDayOfWeek, CalendarWeekRule.FirstFourDayWeek);
+        }
+
+        /// <summary>
+        /// Numéro de semaine de la date, sous la forme "aaaass" (année de la semaine puis semaine sur deux chiffres),
+        /// la semaine commençant le jour donné et la première semaine de l'année étant définie par la règle donnée.
+        /// Une semaine à cheval sur deux années garde un seul numéro.
+        /// </summary>
+        public static string GetWeekNumber(this DateTime date, DayOfWeek firstDayOfWeek, CalendarWeekRule weekRule)
+        {
+            // The week belongs to the year of its reference day, which depends on the rule.
+            DateTime referenceDay = GetFirstDayOfWeek(date, firstDayOfWeek).AddDays(GetReferenceDayOffset(weekRule));
+            int week = (referenceDay.DayOfYear - 1) / 7 + 1;
+            return referenceDay.Year.ToString("0000", CultureInfo.InvariantCulture) + week.ToString("00", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -117,5 +141,26 @@
         {
             return date.Year * 10000 + date.Month * 100 + date.Day;
         }
+
+        /// <summary>
+        /// Décalage, depuis le premier jour de la semaine, du jour dont l'année est celle de la semaine.
+        /// </summary>
+        private static int GetReferenceDayOffset(CalendarWeekRule weekRule)
+        {
+            switch (weekRule)
+            {
+                case CalendarWeekRule.FirstDay:
+                    // Week 1 contains January 1st: the last day of the week decides.
+                    return 6;
+                case CalendarWeekRule.FirstFourDayWeek:
+                    // Week 1 has at least four days in the year: the fourth day decides.
+                    return 3;
+                case CalendarWeekRule.FirstFullWeek:
+                    // Week 1 is entirely in the year: the first day decides.
+                    return 0;
+                default:
+                    throw new ArgumentOutOfRangeException("weekRule", weekRule, "Règle de première semaine inconnue.");
+            }
+        }
     }
 }
